The first-steps panel can list several unfinished steps at once, but it only ever explains the current one. A player who wants to work on another open step sees its title and progress and gets no advice on how to do it.

Let the player click any unfinished step in the list to read its hint, and click it again to return to the current step's hint. It should be clear which step the hint belongs to and which rows respond to the pointer. Once the chosen step is finished, or the tutorial moves on, the current step's hint should come back by itself.

The panel computes its hint from `tutorial.CurrentStep` alone. `GameTexts.TutorialHint` gets the current step, whether that step is placed, its target and the unemployed count, and the night note after it also tests the current step. Rows in the list are purely drawn: the loop adds up what `DrawRow` returns and nothing reacts to a click. So an open step that is not current shows its text and an outlined square, and its advice stays out of reach until the tutorial gets there.

The text function already takes the step as an argument, so the missing piece is a choice of step, not new texts. I put that choice into one local, `shown`, and use it for the hint, the placed flag, the target and the night test. The night test has to move with it: a night note that describes the current step's builders under another step's hint would be misleading. `TutorialHint` probably has a sensible text for every open step, but since it has only been asked about the current one here, that still has to be checked in the texts.

For state, `_hintStep` already exists, but only as a memory of the last current step, used to reset `_hintExpanded`. I give it the meaning its name suggests, the step whose hint is on screen, and add `_lastCurrent` for noticing that the tutorial has moved. A nullable or a separate flag for "nothing picked" would also work, but then there are two things to keep in agreement. With this pair, nothing picked simply means `_hintStep` equals the current step. Both fields start at the same default, so even when the first current step happens to equal that default, the hint is the right one.

The choice must not outlive its use. When the current step changes, the panel goes back to the new current step, because that is the tutorial's own signal of what comes next, and a forgotten pick should not hide it. When the picked step becomes done or is no longer visible, it also falls back, since its row is then finished or gone. Both checks sit in `StepForHint`, which runs before the hint text is built, so a stale hint is not drawn even once.

Take a village at hour 20 with work from 7 to 18, where `Housing` is current and another open step is already placed. Today the hint is the one for `Housing`, and the night test fails because the current step is `Housing`, so no night note follows. If the player clicks the other row, `shown` becomes that step: the hint is its own, it is placed, and 20 is not before 7 but is at or past 18, so the night note is appended. With nothing clicked, `shown` is `Housing` and the result is the same text as today.

The reader also needs to see whose hint it is, as the hint sits below the whole list and not beside its row. When `shown` differs from the current step, I put the step's title and a colon in front of the hint, before `GameTexts.Typo` runs, so that whatever typography it applies covers the new colon too. The current step's hint gets no prefix, so its wording does not change. In the list, the picked row's square is solid instead of having the sand-coloured centre. I leave bold alone, because it already marks the current step and also takes part in measuring the row.

Clicks go through an invisible `GUI.Button` with `GUIStyle.none` over each open row. I considered turning the row labels into styled buttons, but that would bring the button's look and padding into a row whose height is measured from the `_row` style. An overlay leaves the drawing and the height alone. The rectangle comes from `RowArea`, which the pointer highlight uses too, so what lights up is exactly what can be clicked. Done rows get no button: there is little left to advise on, and in compact mode they are skipped before this point anyway.

The current row needs care. While another hint is shown, clicking the current row should bring its hint back, and so should clicking the picked row a second time. While the current hint is already shown, clicking its row has no target to go to, so `PickHint` does nothing; otherwise the click would quietly fold up a hint the player had expanded. `DrawRow` leaves out the highlight in that same case, so the row does not promise an action that never comes.

Expansion follows the hint. `ShowHintOf` always clears `_hintExpanded`, so a newly picked long hint starts collapsed where clipping applies, as a new current step's hint does today. Suppose the player has picked and expanded a step and it then becomes current: the advice is the same, only without the title in front, but the hint collapses. That keeps the existing rule that a change of current step resets expansion, and I prefer the rule to a special case.

Timing is harmless. A click is handled during its own event, after `shown` and the heights are settled, so that pass finishes with the old hint and the next one measures and draws the new one. A picked hint may be longer than the current one, so the panel can grow, or drop its done rows, right after a click. That is the ordinary fitting logic at work, but the clicked row may move up under the pointer when it happens. Other parts of the game read the panel's published rectangle, and they get a valid one, only with a height that now also depends on the pick.

On a touch screen the pointer position probably stays where the last tap was, so the highlight can linger on the tapped row. That row is usually the picked one, so I accept it rather than add a separate rule for touch.

A test should pin down the selection: with no click, `StepForHint` returns the current step; after picking an open step it returns that step; picking it again returns to the current one. It should also cover both automatic returns, once with the picked step done and once with a new current step, and check that clicking the current row while its own hint is shown leaves an expanded hint expanded.

@@ -1,6 +1,7 @@
 /*
- * Draws the tutorial's first-steps panel with IMGUI every frame, listing the visible steps and the
- * current step's hint. The panel is hidden in full-screen views, during the welcome screen and
+ * Draws the tutorial's first-steps panel with IMGUI every frame, listing the visible steps and one
+ * hint: the current step's, or that of another open step whose row the player clicked.
+ * The panel is hidden in full-screen views, during the welcome screen and
  * while placing a building in low UI; in each of those cases PanelRect is cleared. Each frame,
  * rows are measured before anything is drawn: when everything does not fit above the bottom bar,
  * done rows are dropped. In low UI, a hint longer than three lines is clipped with a button to
@@ -42,10 +43,16 @@
         private GUIStyle _button;
         /// <summary>
         /// Whether a clipped hint is shown in full; reset to false whenever the current step
-        /// changes.
+        /// changes or the player picks another step's hint.
         /// </summary>
         private bool _hintExpanded;
+        /// <summary>
+        /// The step whose hint is shown: the current step, or an open step picked by clicking its
+        /// row.
+        /// </summary>
         private TutorialStep _hintStep;
+        /// <summary>The current step when the panel was last drawn; a change drops the player's pick.</summary>
+        private TutorialStep _lastCurrent;
         /// <summary>Space reserved for the "read more" / "roll up" button below a clipped hint (Low UI).</summary>
         private const float MoreButtonHeight = 24f;
 
@@ -79,13 +86,14 @@
         private void DrawFirstSteps(float x, float y, string header, Tutorial tutorial)
         {
             TutorialStep current = tutorial.CurrentStep;
-            string hint = GameTexts.TutorialHint(current, tutorial.IsPlaced(current), tutorial.TargetOf(current),
+            TutorialStep shown = StepForHint(tutorial, current);
+            string hint = GameTexts.TutorialHint(shown, tutorial.IsPlaced(shown), tutorial.TargetOf(shown),
                 _game.Village.UnemployedCount);
             SimulationSettings settings = _game.Village.Settings;
             float hour = _game.Village.Clock.HourOfDay;
             // Placed steps other than Housing get a night note outside working hours. For example,
             // with work from 7 to 18, the hours 20 and 6 add the note, while 7 does not.
-            if (current != TutorialStep.Housing && tutorial.IsPlaced(current))
+            if (shown != TutorialStep.Housing && tutorial.IsPlaced(shown))
             {
                 if (hour < settings.WorkStartHour || hour >= settings.WorkEndHour)
                 {
@@ -93,8 +101,10 @@
                         Mathf.RoundToInt(settings.WorkStartHour)) + "faut un peu de temps pour arriver au chantier.";
                 }
             }
+            // A picked step's hint is introduced by its title, so it is not taken for the current
+            // step's.
+            if (shown != current) { hint = GameTexts.TutorialStepTitle(shown) + " : " + hint; }
             hint = GameTexts.Typo(hint);
-            if (_hintStep != current) { _hintStep = current; _hintExpanded = false; }
             const float innerWidth = 306f;
             // The full hint height plus 8 pixels of padding.
             float hintHeight = _hint.CalcHeight(new GUIContent(hint), innerWidth) + 8f;
@@ -133,7 +143,14 @@
                 if (!tutorial.IsVisible(step)) { continue; }
                 bool done = tutorial.IsDone(step);
                 if (done && compact) { continue; }
-                row += DrawRow(panel, row, StepText(tutorial, step), done, step == current);
+                float rowHeight = DrawRow(panel, row, StepText(tutorial, step), done, step == current, step == shown);
+                // An invisible button over the row; the new hint is measured and drawn from the
+                // next GUI event on.
+                if (!done && GUI.Button(RowArea(panel, row, rowHeight), GUIContent.none, GUIStyle.none))
+                {
+                    PickHint(step, current);
+                }
+                row += rowHeight;
             }
             if (!clipped)
             {
@@ -150,6 +167,46 @@
             // back to false.
             if (GUI.Button(new Rect(panel.xMax - 132f, row + 4f + height, 120f, 22f),
                 collapsed ? "Lire la suite" : "Réduire", _button)) { _hintExpanded = collapsed; }
+        }
+
+        /// <summary>
+        /// The step whose hint to show. The player's pick holds until the current step changes, or
+        /// until the picked step is done or no longer visible.
+        /// </summary>
+        private TutorialStep StepForHint(Tutorial tutorial, TutorialStep current)
+        {
+            if (_lastCurrent != current)
+            {
+                _lastCurrent = current;
+                ShowHintOf(current);
+            }
+            if (_hintStep != current && (tutorial.IsDone(_hintStep) || !tutorial.IsVisible(_hintStep)))
+            {
+                ShowHintOf(current);
+            }
+            return _hintStep;
+        }
+
+        /// <summary>
+        /// Handles a click on an open row. Clicking the row whose hint is shown goes back to the
+        /// current step; on the current row itself that changes nothing.
+        /// </summary>
+        private void PickHint(TutorialStep step, TutorialStep current)
+        {
+            TutorialStep target = step == _hintStep ? current : step;
+            if (target != _hintStep) { ShowHintOf(target); }
+        }
+
+        private void ShowHintOf(TutorialStep step)
+        {
+            _hintStep = step;
+            _hintExpanded = false;
+        }
+
+        /// <summary>The part of a row that lights up under the pointer and takes clicks.</summary>
+        private static Rect RowArea(Rect panel, float row, float rowHeight)
+        {
+            return new Rect(panel.x + 8f, row, Width - 16f, rowHeight);
         }
 
         /// <summary>An open step shows its progress after its title.</summary>
@@ -199,14 +256,19 @@
             return rect;
         }
 
-        private float DrawRow(Rect panel, float row, string text, bool done, bool current)
+        private float DrawRow(Rect panel, float row, string text, bool done, bool current, bool hinted)
         {
             float rowHeight = RowHeightFor(text, done, current);
+            // Only rows where a click changes the hint light up under the pointer.
+            bool clickable = !done && !(current && hinted);
+            Rect area = RowArea(panel, row, rowHeight);
+            if (clickable && area.Contains(Event.current.mousePosition)) { Fill(area, Sand); }
             // Done rows get a green square and the current row a brown one; other rows get an
-            // outline with a sand-coloured inner square.
+            // outline with a sand-coloured inner square, or a solid square while their hint is
+            // shown.
             Color mark = done ? Done : current ? Current : SandEdge;
             Fill(new Rect(panel.x + 12f, row + 6f, 12f, 12f), mark);
-            if (!done && !current) { Fill(new Rect(panel.x + 14f, row + 8f, 8f, 8f), Sand); }
+            if (!done && !current && !hinted) { Fill(new Rect(panel.x + 14f, row + 8f, 8f, 8f), Sand); }
             _row.normal.textColor = _row.hover.textColor = done ? Done : current ? Current : Ink;
             _row.fontStyle = current && !done ? FontStyle.Bold : FontStyle.Normal;
             GUI.Label(new Rect(panel.x + 32f, row, 286f, rowHeight), text, _row);
